The journal writers for the label-output, label-output device, output-destination, pass and report tables always write more than a row's identity. Even the shortest form adds UpSeq to the key columns, so code elsewhere in the program that only needs to point at a row has to spell out the key columns itself. Other classes should be able to write just the key columns of any of these five records into a node, with the same names, order and text as the journal uses. What every existing mode writes today must not change.

The code turns one table record into child elements of a node that the caller supplies, and a mode string decides how much of the record is written. Mode "2" gives the key columns plus Can and UpSeq, mode "3" gives the key columns plus UpSeq, and anything else gives the full row. The device table is the exception, since it has no Can and both short modes end the same way.

The gap is at the small end of that range. Sometimes all that is wanted is the identity of a row, for instance to refer to it from another piece of XML. No mode offers that. Mode "3" comes closest, but it still writes UpSeq, which says something about the state of the row and not about which row it is.

The cause is structural. The key columns are not a unit anywhere; they are written inline, once in each of the three branches, for each of the five tables. Nothing outside the switch can ask for them. Anyone who needs them has to copy the column names, the order and the text conversions, and then keep that copy in step by hand.

I want one method per table that writes the key columns and nothing else, which other classes in the assembly can call. The three branches of each table then start by calling it. The second half matters as much as the first: if I only added the methods, every key list would exist four times instead of three, and the promise that the key-only form matches the journal would rest on nobody ever touching one copy alone.

The obvious alternative is a new mode value next to "2" and "3". I decide against it because every string other than those two already has a meaning: it falls into the default branch and produces the full row. Claiming another value would silently shrink the output for anyone who passes it now. These five tables would also understand a value that the writers for other tables probably would not, and those would answer with a full row.

Another option is to let callers use mode "3" and discard UpSeq afterwards. That pushes the work onto each caller and needs a way to remove a child from a node, whereas all this code ever does with a node is add to it. Writing the right elements in the first place is simpler.

A single generic key method driven by a list of column names is also possible, but it does not fit the code. The key columns differ in type: RID and Seq go through StbCnvToString while ContTyp and OutCDKey are passed as they are. Plain typed calls keep that visible and let the compiler check the property names, so I keep one method per record type, named after the table like the rest.

The change is safe for existing output because the key columns already come first in all three branches of every table, in the same order each time. For the label-output table that is RID, ContTyp, InContSeq, Seq; for the device table OutDT, OutSeq; for output destinations RID, OutTyp, OutCDKey. The pass table leads with LineCD and PassTyp before RID and InContSeq, and the report table uses RID, RepTyp, RepCD, InfTyp, InfCD, Rev. Replacing each of those runs with one call leaves the sequence of AddChildNode calls as it is.

Take a label-output record with RID 1042, ContTyp "01", InContSeq 2, Seq 1 and UpSeq 7. In mode "3" the present lines add five elements: RID, ContTyp, InContSeq, Seq and then UpSeq. With the new lines the key method adds the first four and the branch adds UpSeq, so the same five come out in the same order. Calling the key method directly adds only the first four, a result that no mode gives today.

A pass record with LineCD "A1", PassTyp "1", RID 1042 and InContSeq 2 shows the same for mode "2". Today it yields LineCD, PassTyp, RID, InContSeq, Can, UpSeq, and it still does afterwards, with the first four coming from the shared method. In the key-only form the node receives LineCD, PassTyp, RID and InContSeq and stops there. The leading LineCD is exactly the kind of detail that a hand-copied key list would be likely to get wrong.

Some edge cases deserve a thought. A null mode matches neither "2" nor "3", so it still reaches the default branch, and the key call there does not look at the mode at all. The key methods only add elements, so calling one on a node that already holds the row's journal form gives the key elements twice. That is how the existing writers behave as well, and the comment on the first key method should say so instead of leaving callers to find out.

Other callers are not disturbed. CLTrzCmdIO calls UpdateCanRecord and CLTrzUpOrderInputPrm calls ParseGLDatComXml on this class, and neither name is touched. The new methods carry names of their own, so they do not compete with existing calls. Whatever reads the journal back probably depends on element names and order, which is one more reason to treat the output of the current modes as fixed.

The header comment needs attention too. It says that each method works by mode, which stops being true once there are methods that take none. I want it to limit that sentence to the methods with a mode, and to mention that the key columns come first and can be written on their own. The comments beside the branches describe which elements come out, not which line adds them, so they remain correct.

A test should pin two things for each table. The key-only call on an empty node must give exactly the key elements, by name, order and text, with neither Can nor UpSeq. The three forms must also keep their present sequence, with the key-only result as their leading part. The report table is the best one to start with, since six key columns leave the most room for a swap, and the device table should confirm that modes "2" and "3" still give OutDT, OutSeq and UpSeq alike.

@@ -1,9 +1,11 @@
 /*
  * Builds journal XML for five table record types by adding one child element per column to a
  * caller-supplied node, with the mode string choosing how many columns are written. Each method
- * works the same way: mode "2" writes the key columns plus Can and UpSeq, mode "3" writes the key
- * columns and UpSeq without Can, and every other mode writes the full row. In the full-row branch,
- * UpDTTM, UpPC and UpStaff follow only when mode.IsDBDEF() is true. Numbers, IDs and dates are
+ * that takes a mode works the same way: mode "2" writes the key columns plus Can and UpSeq, mode
+ * "3" writes the key columns and UpSeq without Can, and every other mode writes the full row. In
+ * the full-row branch, UpDTTM, UpPC and UpStaff follow only when mode.IsDBDEF() is true. The key
+ * columns come first in every form. They are written by one key method per table, which takes no
+ * mode and can also be called from other classes to write the key alone. Numbers, IDs and dates are
  * converted to text first, and the methods return nothing because their only effect is on the
  * node.
  */
@@ -25,30 +27,21 @@
 			switch (mode) {
 			// Mode "2" writes the four key columns, then Can, then UpSeq.
 			case "2":
-				node.AddChildNode(new CLStbXmlElement("RID", tbl.RID.StbCnvToString()));
-				node.AddChildNode(new CLStbXmlElement("ContTyp", tbl.ContTyp));
-				node.AddChildNode(new CLStbXmlElement("InContSeq", tbl.InContSeq.StbCnvToString()));
-				node.AddChildNode(new CLStbXmlElement("Seq", tbl.Seq.StbCnvToString()));
+				WriteAnyTblJnlXmlKeyGLTrzLblOut(node, tbl);
 				node.AddChildNode(new CLStbXmlElement("Can", tbl.Can));
 				node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
 				break;
 			// Mode "3" matches mode "2" except that Can is left out, so a journal in this mode
 			// carries keys and UpSeq only.
 			case "3":
-				node.AddChildNode(new CLStbXmlElement("RID", tbl.RID.StbCnvToString()));
-				node.AddChildNode(new CLStbXmlElement("ContTyp", tbl.ContTyp));
-				node.AddChildNode(new CLStbXmlElement("InContSeq", tbl.InContSeq.StbCnvToString()));
-				node.AddChildNode(new CLStbXmlElement("Seq", tbl.Seq.StbCnvToString()));
+				WriteAnyTblJnlXmlKeyGLTrzLblOut(node, tbl);
 				node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
 				break;
 			// Any mode other than "2" or "3" lands here, including a null mode, because a C#
 			// string switch matches no case label for null. Here every column of the row is
 			// written, ending with UpSeq.
 			default:
-				node.AddChildNode(new CLStbXmlElement("RID", tbl.RID.StbCnvToString()));
-				node.AddChildNode(new CLStbXmlElement("ContTyp", tbl.ContTyp));
-				node.AddChildNode(new CLStbXmlElement("InContSeq", tbl.InContSeq.StbCnvToString()));
-				node.AddChildNode(new CLStbXmlElement("Seq", tbl.Seq.StbCnvToString()));
+				WriteAnyTblJnlXmlKeyGLTrzLblOut(node, tbl);
 				node.AddChildNode(new CLStbXmlElement("Can", tbl.Can));
 				node.AddChildNode(new CLStbXmlElement("ContCD", tbl.ContCD));
 				node.AddChildNode(new CLStbXmlElement("PContCD", tbl.PContCD));
@@ -96,23 +89,20 @@
 			switch (mode) {
 			// Mode "2" writes OutDT, OutSeq and UpSeq.
 			case "2":
-				node.AddChildNode(new CLStbXmlElement("OutDT", tbl.OutDT));
-				node.AddChildNode(new CLStbXmlElement("OutSeq", tbl.OutSeq.StbCnvToString()));
+				WriteAnyTblJnlXmlKeyGLTrzLblOutDevice(node, tbl);
 				node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
 				break;
 			// Mode "3" writes exactly the same three elements as mode "2", because Can, the column
 			// that tells the two apart elsewhere, is not written for this table.
 			case "3":
-				node.AddChildNode(new CLStbXmlElement("OutDT", tbl.OutDT));
-				node.AddChildNode(new CLStbXmlElement("OutSeq", tbl.OutSeq.StbCnvToString()));
+				WriteAnyTblJnlXmlKeyGLTrzLblOutDevice(node, tbl);
 				node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
 				break;
 			// The full row covers execution and device IDs, priority, status, the content keys
 			// shared with the label-output table (RID, ContCD, ContTyp, InContSeq, Seq), the label
 			// count and OutDTTM, and ends with UpSeq.
 			default:
-				node.AddChildNode(new CLStbXmlElement("OutDT", tbl.OutDT));
-				node.AddChildNode(new CLStbXmlElement("OutSeq", tbl.OutSeq.StbCnvToString()));
+				WriteAnyTblJnlXmlKeyGLTrzLblOutDevice(node, tbl);
 				node.AddChildNode(new CLStbXmlElement("ExecID", tbl.ExecID.StbCnvToString()));
 				node.AddChildNode(new CLStbXmlElement("DeviceID", tbl.DeviceID.StbCnvToString()));
 				node.AddChildNode(new CLStbXmlElement("Priority", tbl.Priority));
@@ -153,26 +143,20 @@
 			// Mode "2" writes the three keys plus Can and UpSeq, which are the same five elements
 			// the default branch writes before its IsDBDEF check.
 			case "2":
-				node.AddChildNode(new CLStbXmlElement("RID", tbl.RID.StbCnvToString()));
-				node.AddChildNode(new CLStbXmlElement("OutTyp", tbl.OutTyp));
-				node.AddChildNode(new CLStbXmlElement("OutCDKey", tbl.OutCDKey));
+				WriteAnyTblJnlXmlKeyGLTrzOutTo(node, tbl);
 				node.AddChildNode(new CLStbXmlElement("Can", tbl.Can));
 				node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
 				break;
 			// Mode "3" leaves out Can and writes the keys and UpSeq.
 			case "3":
-				node.AddChildNode(new CLStbXmlElement("RID", tbl.RID.StbCnvToString()));
-				node.AddChildNode(new CLStbXmlElement("OutTyp", tbl.OutTyp));
-				node.AddChildNode(new CLStbXmlElement("OutCDKey", tbl.OutCDKey));
+				WriteAnyTblJnlXmlKeyGLTrzOutTo(node, tbl);
 				node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
 				break;
 			// With no IsDBDEF match, this branch gives the same output as mode "2". For example,
 			// mode "9" and mode "2" both produce RID, OutTyp, OutCDKey, Can, UpSeq, unless IsDBDEF
 			// is true for "9".
 			default:
-				node.AddChildNode(new CLStbXmlElement("RID", tbl.RID.StbCnvToString()));
-				node.AddChildNode(new CLStbXmlElement("OutTyp", tbl.OutTyp));
-				node.AddChildNode(new CLStbXmlElement("OutCDKey", tbl.OutCDKey));
+				WriteAnyTblJnlXmlKeyGLTrzOutTo(node, tbl);
 				node.AddChildNode(new CLStbXmlElement("Can", tbl.Can));
 				node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
 				if (mode.IsDBDEF()) {
@@ -191,28 +175,19 @@
 			switch (mode) {
 			// Mode "2" writes the four leading columns, Can and UpSeq.
 			case "2":
-				node.AddChildNode(new CLStbXmlElement("LineCD", tbl.LineCD));
-				node.AddChildNode(new CLStbXmlElement("PassTyp", tbl.PassTyp));
-				node.AddChildNode(new CLStbXmlElement("RID", tbl.RID.StbCnvToString()));
-				node.AddChildNode(new CLStbXmlElement("InContSeq", tbl.InContSeq.StbCnvToString()));
+				WriteAnyTblJnlXmlKeyGLTrzPass(node, tbl);
 				node.AddChildNode(new CLStbXmlElement("Can", tbl.Can));
 				node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
 				break;
 			// Mode "3" writes the same leading columns and UpSeq, with no Can.
 			case "3":
-				node.AddChildNode(new CLStbXmlElement("LineCD", tbl.LineCD));
-				node.AddChildNode(new CLStbXmlElement("PassTyp", tbl.PassTyp));
-				node.AddChildNode(new CLStbXmlElement("RID", tbl.RID.StbCnvToString()));
-				node.AddChildNode(new CLStbXmlElement("InContSeq", tbl.InContSeq.StbCnvToString()));
+				WriteAnyTblJnlXmlKeyGLTrzPass(node, tbl);
 				node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
 				break;
 			// The full row adds the assembly date, pass sequence, SID, rack ID and position, Area
 			// and Rsv1 between Can and UpSeq. No column in this row uses the date-time converter.
 			default:
-				node.AddChildNode(new CLStbXmlElement("LineCD", tbl.LineCD));
-				node.AddChildNode(new CLStbXmlElement("PassTyp", tbl.PassTyp));
-				node.AddChildNode(new CLStbXmlElement("RID", tbl.RID.StbCnvToString()));
-				node.AddChildNode(new CLStbXmlElement("InContSeq", tbl.InContSeq.StbCnvToString()));
+				WriteAnyTblJnlXmlKeyGLTrzPass(node, tbl);
 				node.AddChildNode(new CLStbXmlElement("Can", tbl.Can));
 				node.AddChildNode(new CLStbXmlElement("AssyDT", tbl.AssyDT));
 				node.AddChildNode(new CLStbXmlElement("PassSeq", tbl.PassSeq.StbCnvToString()));
@@ -240,35 +215,20 @@
 			switch (mode) {
 			// Mode "2" writes the six key columns, then Can, then UpSeq.
 			case "2":
-				node.AddChildNode(new CLStbXmlElement("RID", tbl.RID.StbCnvToString()));
-				node.AddChildNode(new CLStbXmlElement("RepTyp", tbl.RepTyp));
-				node.AddChildNode(new CLStbXmlElement("RepCD", tbl.RepCD));
-				node.AddChildNode(new CLStbXmlElement("InfTyp", tbl.InfTyp));
-				node.AddChildNode(new CLStbXmlElement("InfCD", tbl.InfCD));
-				node.AddChildNode(new CLStbXmlElement("Rev", tbl.Rev.StbCnvToString()));
+				WriteAnyTblJnlXmlKeyGLTrzRep(node, tbl);
 				node.AddChildNode(new CLStbXmlElement("Can", tbl.Can));
 				node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
 				break;
 			// Mode "3" writes the six key columns and UpSeq without Can.
 			case "3":
-				node.AddChildNode(new CLStbXmlElement("RID", tbl.RID.StbCnvToString()));
-				node.AddChildNode(new CLStbXmlElement("RepTyp", tbl.RepTyp));
-				node.AddChildNode(new CLStbXmlElement("RepCD", tbl.RepCD));
-				node.AddChildNode(new CLStbXmlElement("InfTyp", tbl.InfTyp));
-				node.AddChildNode(new CLStbXmlElement("InfCD", tbl.InfCD));
-				node.AddChildNode(new CLStbXmlElement("Rev", tbl.Rev.StbCnvToString()));
+				WriteAnyTblJnlXmlKeyGLTrzRep(node, tbl);
 				node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
 				break;
 			// The full report row writes every column through to OutColumn and then UpSeq. Each
 			// date-time column (request, report, result update, arrival, send, first arrival,
 			// first output) goes through the year-to-second converter.
 			default:
-				node.AddChildNode(new CLStbXmlElement("RID", tbl.RID.StbCnvToString()));
-				node.AddChildNode(new CLStbXmlElement("RepTyp", tbl.RepTyp));
-				node.AddChildNode(new CLStbXmlElement("RepCD", tbl.RepCD));
-				node.AddChildNode(new CLStbXmlElement("InfTyp", tbl.InfTyp));
-				node.AddChildNode(new CLStbXmlElement("InfCD", tbl.InfCD));
-				node.AddChildNode(new CLStbXmlElement("Rev", tbl.Rev.StbCnvToString()));
+				WriteAnyTblJnlXmlKeyGLTrzRep(node, tbl);
 				node.AddChildNode(new CLStbXmlElement("Can", tbl.Can));
 				node.AddChildNode(new CLStbXmlElement("ArrFlg", tbl.ArrFlg));
 				node.AddChildNode(new CLStbXmlElement("OutSTS", tbl.OutSTS));
@@ -311,5 +271,51 @@
 				break;
 			}
 		}
+		/// <summary>
+		/// Writes only the key columns of a label-output row into node, without Can or UpSeq. Every
+		/// mode of the journal form starts with these same elements. As with the journal form,
+		/// elements are added on every call, so a node that already holds the row gets them twice.
+		/// </summary>
+		internal static void WriteAnyTblJnlXmlKeyGLTrzLblOut(CLStbXmlElement node, CLDataGLTrzLblOut tbl) {
+			node.AddChildNode(new CLStbXmlElement("RID", tbl.RID.StbCnvToString()));
+			node.AddChildNode(new CLStbXmlElement("ContTyp", tbl.ContTyp));
+			node.AddChildNode(new CLStbXmlElement("InContSeq", tbl.InContSeq.StbCnvToString()));
+			node.AddChildNode(new CLStbXmlElement("Seq", tbl.Seq.StbCnvToString()));
+		}
+		/// <summary>
+		/// Writes only the key columns of a label-output device row, OutDT and OutSeq.
+		/// </summary>
+		internal static void WriteAnyTblJnlXmlKeyGLTrzLblOutDevice(CLStbXmlElement node, CLDataGLTrzLblOutDevice tbl) {
+			node.AddChildNode(new CLStbXmlElement("OutDT", tbl.OutDT));
+			node.AddChildNode(new CLStbXmlElement("OutSeq", tbl.OutSeq.StbCnvToString()));
+		}
+		/// <summary>
+		/// Writes only the key columns of an output-destination row.
+		/// </summary>
+		internal static void WriteAnyTblJnlXmlKeyGLTrzOutTo(CLStbXmlElement node, CLDataGLTrzOutTo tbl) {
+			node.AddChildNode(new CLStbXmlElement("RID", tbl.RID.StbCnvToString()));
+			node.AddChildNode(new CLStbXmlElement("OutTyp", tbl.OutTyp));
+			node.AddChildNode(new CLStbXmlElement("OutCDKey", tbl.OutCDKey));
+		}
+		/// <summary>
+		/// Writes only the key columns of a pass row, with LineCD and PassTyp before RID.
+		/// </summary>
+		internal static void WriteAnyTblJnlXmlKeyGLTrzPass(CLStbXmlElement node, CLDataGLTrzPass tbl) {
+			node.AddChildNode(new CLStbXmlElement("LineCD", tbl.LineCD));
+			node.AddChildNode(new CLStbXmlElement("PassTyp", tbl.PassTyp));
+			node.AddChildNode(new CLStbXmlElement("RID", tbl.RID.StbCnvToString()));
+			node.AddChildNode(new CLStbXmlElement("InContSeq", tbl.InContSeq.StbCnvToString()));
+		}
+		/// <summary>
+		/// Writes only the six key columns of a report row.
+		/// </summary>
+		internal static void WriteAnyTblJnlXmlKeyGLTrzRep(CLStbXmlElement node, CLDataGLTrzRep tbl) {
+			node.AddChildNode(new CLStbXmlElement("RID", tbl.RID.StbCnvToString()));
+			node.AddChildNode(new CLStbXmlElement("RepTyp", tbl.RepTyp));
+			node.AddChildNode(new CLStbXmlElement("RepCD", tbl.RepCD));
+			node.AddChildNode(new CLStbXmlElement("InfTyp", tbl.InfTyp));
+			node.AddChildNode(new CLStbXmlElement("InfCD", tbl.InfCD));
+			node.AddChildNode(new CLStbXmlElement("Rev", tbl.Rev.StbCnvToString()));
+		}
 	}
 }
